The career test checks that a won match's best score reaches the Stats screen and the leaderboard, but only within the same session. After the game restarts, it checks the checkpoint, the match number and the gloves, and never looks at the score again. A best score that is shown but never saved would pass unnoticed. The test that continues from a later checkpoint also checks the foe's name but not which match it lands on. Both the best score and the leaderboard entry should be checked after a restart, and that test should pin the match number too.

The first career test plays a full match in one host. It picks gloves, punches until the challenge, wins it by rolling and waits for the results. It then reads the score out of the `[GUI_Resume]` block with a regex and goes back to the menu. There it checks that Stats shows `BEST SCORE` followed by that score, and that the leaderboard shows `1. Player` followed by it. After the host is disposed, the test reads `prefs.txt` for `CheckPoint=1`. It then starts a second run on the same data and checks that Play offers Continue, that Continue lands on `MATCH 2 / 50`, and that the gloves are still owned.

That second half is where persistence is tested, and the score is missing from it. The checkpoint and the gloves are proven to survive a restart. The best score and the leaderboard are only proven to exist in memory during the session that set them. If the game updates its best score in memory but never writes it, or writes it somewhere it does not read back, every current assertion still passes. That is the gap I want closed. The score is what the player sees on the results screen, so it is the one career value most worth checking across a restart.

The natural fix is a third run on the same data folder that opens Stats and the leaderboard from the main menu and checks the same two strings. The first run already shows that Stats and Leaderboard can be tapped from the menu, after "back" and "tap Yes" leave the match. The third run uses the same taps, "tap Stats", "screen", "tap Leaderboard", so the output should have the same shape. I pass 3 as the run number because the first two runs use 1 and 2, and I keep the run order so nothing the second run does is skipped.

For the third run to use the score, it has to live outside the `using` block. Right now `score` is a local declared deep inside the block, next to the regex. I declare it next to `data` at the top of the test and assign it inside, so the restart run can use it after the host is gone.

The score-reading code is the part I would otherwise copy, so I move it into a helper next to `PunchToTheChallenge` and `FightToTheChallenge`. The file already builds its match steps this way: one helper punches to the challenge and the next wins it. A third one that wins the whole match and returns the score continues that pattern. It calls `FightToTheChallenge`, waits up to 30 seconds for `[Fight Center] RESUME`, takes a screen, and asserts `Result: YOU WIN!` in the text after `[GUI_Resume]`. It then applies the same regex and asserts that the captured group is not empty before returning it. None of those checks gets weaker: the same strings, timeouts and regex are used, only from a helper. The first test reads as it did, with one line where the block of result parsing stood.

The two score assertions also get a small helper, because they now run twice, once on the live host's log and once on the restart run's log. It takes a log and a score and checks `BEST SCORE <score>` after `> tap Stats` and `1. Player <score>` after `> tap Leaderboard`. The first run passes `host.Log`. The restart run passes the string `HostRun.Run` returns. Both logs contain exactly one `> tap Stats` and one `> tap Leaderboard`, so `HostRun.After` has only one place to start from either way. I also keep a `DoesNotContain("Error")` on the third log, as the second run does.

I considered adding the Stats and leaderboard taps to the end of the second run instead of starting a third. That run ends inside the match screen after "tap Continue", and getting back to the menu from there takes a back and a confirmation. That would mean guessing at the match-screen navigation again, and an assertion with `After(log, "> tap Stats")` would then sit behind match output I have not checked. A clean run that only touches the menu isolates what is being tested: the saved data on its own, read by a fresh game.

I also thought about a separate test that wins a match and then restarts, instead of extending the first test. That would play a whole match a second time, the slowest part of the file, only to repeat setup the first test already does. The first test is already named for continuing after a restart, so checking the score there fits what it claims.

Take an example. Say the results block ends with `Score: SCORE 1840`. Today the regex captures "1840", the test finds `BEST SCORE 1840` and `1. Player 1840` in the first host's log, and nothing about 1840 is checked again. With the new lines, the same two strings are also required in the third run's log. If the game forgets the score on restart and Stats shows something else, the test fails on the `BEST SCORE` check. If the leaderboard comes back empty, the `1. Player 1840` check fails.

The second place is the test that starts from `CheckPoint=2` and expects `TONIGHT: Kid Banana`. The first test shows that `CheckPoint=1` continues to `MATCH 2 / 50`, so `CheckPoint=2` should continue to `MATCH 3 / 50`. The current test checks the famous foe's name and the VS panel but never says which match it is. If the checkpoint arithmetic were off by one and the famous foe were also attached to the wrong match, the name check alone might still pass. I add an assertion for `[text] MATCH 3 / 50` in the same log. It is the same kind of screen output the first test already checks after Continue, so it probably appears in the screen taken right after "tap Continue".

For edge cases, the main one is that `score` must not be empty when it reaches the restart checks. Otherwise `BEST SCORE ` followed by nothing would match any score. The helper's `Assert.NotEqual("", score)` still runs before returning, so an empty capture fails there first. The second is that `After` on `[GUI_Resume]` only works on a log with one results screen. The helper is only used once per host, so that stays true. Winning two matches in one host would need more care, and I do not do that here.

Nothing outside the file depends on these members. The helpers are private statics of the test class, the public test names stay the same, and `NO_TUTORIALS` and the `HostRun` calls are used exactly as before. The comment about the best score reaching the leaderboard before the game starts again is still accurate for the first run, and the new comment covers the check after the restart.

@@ -21,10 +21,32 @@
 		host.Do("roll Roll_1 3", "wait 7", "release");
 	}
 
+	/// <summary>Wins the match through the challenge and returns the score shown on the results.</summary>
+	static string WinTheMatch(HostRun host)
+	{
+		FightToTheChallenge(host);
+		Assert.True(host.RunUntil("[Fight Center] RESUME", 30f));
+		host.Do("screen");
+		string results = HostRun.After(host.Log, "[GUI_Resume]");
+		Assert.Contains("Result: YOU WIN!", results);
+		string score = Regex.Match(results,
+			@"Punches: PUNCHES \d+\n  Hits: HITS \d+\n  Combo: BEST COMBO \d+\n  Score: SCORE (\d+)").Groups[1].Value;
+		Assert.NotEqual("", score);
+		return score;
+	}
+
+	/// <summary>Checks the best score on the stats and the top of the leaderboard, both opened from the menu.</summary>
+	static void CheckBestScore(string log, string score)
+	{
+		Assert.Contains("BEST SCORE " + score, HostRun.After(log, "> tap Stats"));
+		Assert.Contains("1. Player " + score, HostRun.After(log, "> tap Leaderboard"));
+	}
+
 	[Fact]
 	public void AWonMatchMovesTheCareerOnAndContinueStartsThereAfterARestart()
 	{
 		string data = HostRun.Data(NO_TUTORIALS);
+		string score;
 		using (var host = new HostRun(data, 1))
 		{
 			host.Do("tap Play", "tap NewGame", "screen");
@@ -36,20 +58,12 @@
 			Assert.Contains("  Combo1: X2", host.Log);
 			Assert.Contains("  Blue Energy (scale 0.9", host.Log);
 
-			FightToTheChallenge(host);
-			Assert.True(host.RunUntil("[Fight Center] RESUME", 30f));
-			host.Do("screen");
-			string results = HostRun.After(host.Log, "[GUI_Resume]");
-			Assert.Contains("Result: YOU WIN!", results);
-			string score = Regex.Match(results,
-				@"Punches: PUNCHES \d+\n  Hits: HITS \d+\n  Combo: BEST COMBO \d+\n  Score: SCORE (\d+)").Groups[1].Value;
-			Assert.NotEqual("", score);
+			score = WinTheMatch(host);
 			host.Do("tap Later", "tap Next", "screen");
 			Assert.Contains("[text] MATCH 2 / 50", HostRun.After(host.Log, "> tap Next"));
 			// The new best score is on the leaderboard before the game starts again.
 			host.Do("back", "tap Yes", "tap Stats", "screen", "tap Leaderboard");
-			Assert.Contains("BEST SCORE " + score, HostRun.After(host.Log, "> tap Stats"));
-			Assert.Contains("1. Player " + score, HostRun.After(host.Log, "> tap Leaderboard"));
+			CheckBestScore(host.Log, score);
 		}
 		Assert.Contains("CheckPoint=1", File.ReadAllText(Path.Combine(data, "prefs.txt")));
 
@@ -57,6 +71,11 @@
 		Assert.Contains("[GUI_Play]\n  NewGame\n  Continue", log);
 		Assert.Contains("[text] MATCH 2 / 50", log);
 		Assert.Contains("Gloves_Col_1: 1", log);
+		Assert.DoesNotContain("Error", log);
+
+		// The best score and its place on the leaderboard are read back after a restart too.
+		log = HostRun.Run(data, 3, "tap Stats", "screen", "tap Leaderboard");
+		CheckBestScore(log, score);
 		Assert.DoesNotContain("Error", log);
 	}
 
@@ -135,6 +154,7 @@
 	{
 		string log = HostRun.Run(HostRun.Data(NO_TUTORIALS, "CheckPoint=2"), 1,
 			"tap Play", "tap Continue", "screen", "tap OK", "wait 1", "screen");
+		Assert.Contains("[text] MATCH 3 / 50", log);
 		Assert.Contains("[text] TONIGHT: Kid Banana", log);
 		Assert.Contains("  Tonight\n  You\n  Foe: Kid Banana", log);
 	}
